The builder helpers used by the menu and online tests can only leave a town by answering No to the save prompt. Any test that wants its changes kept has to spell out the Home, Save clicks itself, as the play test does. Nothing checks what No at the save prompt actually means for the player: that changes made since the last save are dropped, while saved ones come back when the town is played again. I want leaving with or without saving to be a simple choice in the shared helpers, and a case that pins down both outcomes.

The shared base class gives every menu and online test the same few steps: `Begin`, `CreateTown`, `ExitBuilder` and `Restart`. `ExitBuilder` always runs the same three clicks: Home, Exit, then `m_btnSaveOnExitNo`. It then waits for the menu scene. Its own comment says that No drops anything unsaved, and that Job 5 saves first with Home, Save. So the helper covers only half of what a player can do when leaving. The other half lives inline in one test, as a long `Run` string that mixes placing a tree with saving it.

That inline string is also the only place that places a catalogue object. It chooses Trees and Tree, waits 0.2, taps 512 384 and waits 0.5. A second test that wants an object in a town would have to copy those seven commands. A small helper for placing a Tree and an option on `ExitBuilder` to save first remove both pieces of repetition. They do not change what any existing test clicks.

I give `ExitBuilder` an optional `bool a_save` that defaults to false. When it is true, the helper first runs Home, Save and a 0.5 second wait, exactly the commands the play test runs today. It then runs the unchanged Home, Exit, No sequence. A default parameter keeps every current call compiling and behaving as before. The online tests call `ExitBuilder()` with no arguments after `CreateTown("Mine")`, and that still answers No and nothing more. I considered answering Yes at the save prompt instead. That would rely on a button no test clicks so far, while Home, Save followed by No is a route already known to work. The helper's comment is rewritten so it no longer says that Job 5 saves by hand.

The new `PlaceTree` helper holds the catalogue route: `m_btnHeaderObjects`, `m_btnObjectControlsAdd`, `row Trees`, `row Tree`, the short wait, the tap at 512 384 and the half-second wait for the object to appear. The two track taps stay in the play test. Only that test checks "track: 2 points", and a tree helper has no business laying track.

The play test then reads: two taps for the track, `PlaceTree()`, the same assertion that "object Tree(Clone)" is on screen, and `ExitBuilder(true)`. The command sequence the game receives is identical to today's. The tree assertion used to run after the save and now runs before it. It checks the live scene either way, so it is as strict as before. The check after Play is untouched: first the loading scene, then the Game scene with the tree and two track points.

The new case covers the gap. It begins, creates "Draft", places a tree and asserts that it is there. It then leaves with `ExitBuilder()`, so No is answered. Opening "Draft" from its row with Play and entering the Game scene must show no "object Tree(Clone)", because the town on disk is the one written when it was created. Job 3 shows creation already writes the file. The test then places a tree again and leaves with `ExitBuilder(true)`. Played once more, the town must show the tree.

One edge case sits between the two halves. The locked-item test reopens a played town and clicks `m_btnVehicleDifVehicle` before it reaches `m_btnHeaderObjects`. A town opened through Play probably starts in a vehicle view that hides the object controls. So the new test makes the same click before the second `PlaceTree`, rather than trusting the catalogue to open directly. The first `PlaceTree` comes straight after `CreateTown`, which is how the rate and shop tests reach the Buildings catalogue, so no extra click is needed there.

Consider two concrete runs. Today, "place a tree, then `ExitBuilder()`" answers No, and nothing asserts what a later Play shows. With the new case, that path must show no tree. The path "place a tree, then `ExitBuilder(true)`" saves first and must show "object Tree(Clone)" after Play. For the play test the input is unchanged: taps at 300 200 and 724 200, a tree at 512 384, then a save. The result stays a tree and "track: 2 points" after the loading scene.

What this pins down is that the save prompt's No really discards the changes since the last save, while an explicit save survives leaving the builder. It does this without loosening any existing check. Every current caller of the helpers keeps its exact behaviour. The Job 4, 6 and 12 tests and the online tests call `ExitBuilder()` with no argument and still answer No.

I number the new case as part of Job 5, because it extends the same story of a saved town reopened through Play. The header comment that lists the jobs covered stays accurate.

@@ -44,13 +44,22 @@
 		Enter(Scenes.Game);
 	}
 
-	/// <summary>Home, Exit, and No to saving: back to the menu.</summary>
-	protected void ExitBuilder()
-	{
-		// Answering No to the save prompt drops anything not yet saved. Job 5 therefore saves with
-		// Home, Save before calling this.
+	/// <summary>Home, Exit, and No to saving: back to the menu. With a_save, Home, Save runs first, so the town keeps its changes.</summary>
+	protected void ExitBuilder(bool a_save = false)
+	{
+		// Answering No to the save prompt drops anything not yet saved. With a_save the town is
+		// written with Home, Save before the prompt, as a player does who saves and then leaves.
+		if (a_save)
+			Run("click m_btnHeaderHome", "click m_btnHomeSave", "wait 0.5");
 		Run("click m_btnHeaderHome", "click m_btnHomeExit", "click m_btnSaveOnExitNo");
 		Enter(Scenes.Menu);
+	}
+
+	/// <summary>Chooses a Tree from the Trees catalogue and places it in the middle of the screen.</summary>
+	protected void PlaceTree()
+	{
+		// The half second after the tap lets the placed object appear before anything reads the screen.
+		Run("click m_btnHeaderObjects", "click m_btnObjectControlsAdd", "row Trees", "row Tree", "wait 0.2", "tap 512 384", "wait 0.5");
 	}
 
 	/// <summary>Starts the program and lets the first second pass, as a player does before the first click, and the first start's
@@ -199,12 +208,12 @@
 	{
 		Begin();
 		CreateTown("Rails");
-		// The two taps lay a track, giving the 2 points checked later. Then a Tree is chosen from
-		// the Trees catalogue and placed by a tap, and Home, Save writes it before leaving.
-		Run("tap 300 200", "tap 724 200", "click m_btnHeaderObjects", "click m_btnObjectControlsAdd", "row Trees", "row Tree", "wait 0.2",
-			"tap 512 384", "wait 0.5", "click m_btnHeaderHome", "click m_btnHomeSave", "wait 0.5");
+		// The two taps lay a track, giving the 2 points checked later. Then a Tree is placed, and
+		// leaving with a save writes both before the menu opens.
+		Run("tap 300 200", "tap 724 200");
+		PlaceTree();
 		Assert.Contains("object Tree(Clone)", Show());
-		ExitBuilder();
+		ExitBuilder(true);
 		Run("row Rails", "click m_btnBuildDisplayPlay");
 		// Checked right after the click: Play goes through the loading scene before the Game scene
 		// opens.
@@ -213,6 +222,29 @@
 		string screen = Show();
 		Assert.Contains("object Tree(Clone)", screen);
 		Assert.Contains("track: 2 points", screen);
+	}
+
+	// Job 5: leaving the builder with and without saving
+	[Fact]
+	public void ExitWithoutSavingDropsTheChangesAndSavingKeepsThem()
+	{
+		Begin();
+		CreateTown("Draft");
+		PlaceTree();
+		Assert.Contains("object Tree(Clone)", Show());
+		// No to the save prompt: the town plays again as it was created, without the Tree.
+		ExitBuilder();
+		Run("row Draft", "click m_btnBuildDisplayPlay");
+		Enter(Scenes.Game);
+		Assert.DoesNotContain("object Tree(Clone)", Show());
+		// A played town opens in the vehicle view, so the object controls are reached through it.
+		Run("click m_btnVehicleDifVehicle");
+		PlaceTree();
+		// Saved before leaving, the Tree is there when the town is played again.
+		ExitBuilder(true);
+		Run("row Draft", "click m_btnBuildDisplayPlay");
+		Enter(Scenes.Game);
+		Assert.Contains("object Tree(Clone)", Show());
 	}
 
 	// Job 6
